The parallel lists for load cases in DriveData and for notches in data_wle are joined only by their index, and nothing helps callers keep them the same length. Whoever adds a case or notch must remember every list, plus anzahl_kerben, and a forgotten one surfaces later as an index error or a missing factor. I want one step that adds a complete, zeroed case or notch and tells the caller its index, and a way to verify a hand-filled object that names the offending list. Adding to an object already out of step should be refused. Adding a notch this way should discard old safeties. Filling lists directly must keep working.

The load data in DriveData and the notch data in data_wle are stored as separate lists, and position i in one list belongs with position i in all the others. The comments say so openly: nothing here keeps the load lists the same length, and anzahl_kerben has to be updated by hand whenever a notch is added. That is a rule with no support behind it, and it falls on every piece of code that fills these objects.

The cost shows when somebody misses one list. There are fifteen load lists and twenty-three notch lists for geometry, factors and section loads, not counting the two result lists sd and sf. Leaving one out raises nothing at the moment of the mistake. It turns up wherever the short list is first indexed, and the exception there says only that an index is out of range, not which list was forgotten.

The section loads make this concrete. The load calculation loops over wle.pos.Count and assigns values such as wle.mbm[j] by index, so it relies on those lists already having entries. With pos holding two positions and mbm still empty, the very first assignment to mbm[0] throws an ArgumentOutOfRangeException, even though the geometry is perfectly good. Making a notch therefore has to mean making its load entries too.

The natural cure is to let the owner of the lists extend them. AddLoadCase on DriveData and AddNotch on data_wle each append one default entry to every list of their group and return the new index. The caller then writes the values it has with ordinary index assignment. I prefer that to methods taking all the values, because fifteen or twenty-three mostly double arguments in a row would invite exactly the kind of mix-up I am trying to prevent.

Replacing the parallel lists with a list of load case or notch objects would be the cleaner model, but it would break every reader that indexes fr1_ab or mbm today. The public lists and their setters therefore stay as they are, and code that calls Add on them directly compiles and behaves as before. The new methods are something a caller opts into, not a gate on existing paths.

Since direct filling remains possible, there also has to be a way to ask whether an object is in step. CheckLoadCases and CheckNotches do that and throw an InvalidOperationException naming the first list that disagrees, its length and the expected length. I make them methods rather than computed properties so that nothing which walks the public properties of these holders, a serializer for instance, suddenly finds an extra member.

Both operations need the same membership list, and writing it out twice would recreate the original problem inside the class. So each holder has one private method that names its group, LoadLists and NotchLists, and a small internal class, ParallelLists, does the checking and appending over it. A future per-notch input list then needs to be named in one place to be both extended and verified. The generic With method lets the int lists kerbtyp and frad_umlaufend sit beside the double lists, each receiving the default value of its own type.

Order matters in the appending. AddEntry checks the whole group before it touches any list, so a refusal leaves the object exactly as it was. Appending while checking would be shorter, but it could lengthen the first few lists and then fail halfway, leaving worse data than before. I also decide against silently padding short lists, because a padded hole in the factors or loads would hide the mistake instead of reporting it.

Take a DriveData where fr1_ab has two entries and fr2_ab only one. Today nothing objects until something reads fr2_ab[1], which throws a bare index error at the reader. With the check, CheckLoadCases reports "fr2_ab holds 1 entries, expected 2 as in fr1_ab." AddLoadCase refuses the same object with the same text. Starting instead from an empty DriveData, two calls to AddLoadCase return 0 and 1 and leave all fifteen lists at length two.

For load cases there is no separate count, so fr1_ab serves as the yardstick. If fr1_ab itself is the short one, the message names hfr1_ab as too long against it, which still points at the right pair. For notches the yardstick is anzahl_kerben, since that is the number the comments tell callers to maintain. A shaft with two entries in pos and anzahl_kerben still 0 is reported as "pos holds 2 entries, expected 0 as in anzahl_kerben." AddNotch sets the count from pos after appending, so a shaft built only through it cannot drift.

The safeties sd and sf need their own treatment. They are results, empty until the calculation fills them, and the calculation probably appends to them, though that still has to be checked. If AddNotch gave them zeros, an appending calculation would end up with twice the entries. So AddNotch leaves them out of the group and clears them, because results from an earlier run no longer cover the shaft. CheckNotches accepts both being empty, but once either holds anything it requires both to have one value per notch.

One weakness of zeroed entries deserves stating. A notch factor nobody sets is now a 0 instead of a missing element, and a length check cannot tell that apart from a deliberate 0. I still choose zero, since the scalar fields in these holders also read 0 until they are set, and I say in the comment on the factors that they stay 0 until filled. Judging whether a factor is plausible belongs to the calculation, not to a data holder.

The comments have to follow. The opening comment says the holders have no logic and that every rule about consistent values rests with the surrounding code, which stops being wholly true. The new wording limits the help to load cases and notches and says that direct filling, and the stage and shaft values, remain the filling code's responsibility. The comments on the load lists, anzahl_kerben, the factors, the section loads and the safeties each get the matching correction.

Tests should pin down that a fresh object yields indices 0 and 1 with every list at length two, and that anzahl_kerben follows. They should shorten one list at a time and expect the message to name it, with fr1_ab as the special case described above. A refused AddNotch must leave every length and the existing safeties unchanged. Finally, a shaft with filled sd and sf should have both empty after a successful AddNotch, and a shaft where only sd is filled should fail CheckNotches on sf.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for the shaft calculation: the drive input, values derived per stage and
  * shaft, one shaft with its notches, and the housing check of the output stage. They hold no
- * logic, so every rule about consistent values rests with the code that fills and reads them.
- * Every list is created empty on construction, never null, so callers can Add to it or read Count
- * straight away. Fields that belong together per load case, stage or notch are kept as separate
- * parallel lists joined only by their index.
+ * calculation logic. Every list is created empty on construction, never null, so callers can Add
+ * to it or read Count straight away. Fields that belong together per load case, stage or notch are
+ * kept as separate parallel lists joined only by their index. For load cases and notches the
+ * holders can append a complete entry and check that the lists match. Code that fills lists
+ * directly, and all code that fills the stage and shaft values, has to keep them matching itself.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ShaftCalcDemo
@@ -65,8 +68,9 @@
         // angle and (axial) radius
         public List<double> fr1_ab { get; set; } = new List<double>();
         /// <summary>
-        /// Index i of every load list belongs to the same load case. Nothing here keeps the lists
-        /// the same length, so code that adds a case must add to each list.
+        /// Index i of every load list belongs to the same load case. AddLoadCase extends all of
+        /// them together. Code that adds to the lists directly must add to each one, and can use
+        /// CheckLoadCases to verify the result.
         /// </summary>
         public List<double> hfr1_ab { get; set; } = new List<double>();
         public List<double> phifr1_ab { get; set; } = new List<double>();
@@ -86,6 +90,40 @@
         public List<double> hfa2_ab { get; set; } = new List<double>();
         public List<double> phifa2_ab { get; set; } = new List<double>();
         public List<double> rfa2_ab { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Appends one load case with 0 in every load list and returns its index, so the caller can
+        /// set the values it has. Throws, and changes nothing, if the lists already differ in length.
+        /// </summary>
+        public int AddLoadCase()
+        {
+            int index = fr1_ab.Count;
+            LoadLists().AddEntry(nameof(fr1_ab), index);
+            return index;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first load list whose length differs from
+        /// that of fr1_ab.
+        /// </summary>
+        public void CheckLoadCases()
+        {
+            LoadLists().Check(nameof(fr1_ab), fr1_ab.Count);
+        }
+
+        // every list with one entry per load case; a new load list has to be named here
+        private ParallelLists LoadLists()
+        {
+            return new ParallelLists()
+                .With(nameof(fr1_ab), fr1_ab).With(nameof(hfr1_ab), hfr1_ab)
+                .With(nameof(phifr1_ab), phifr1_ab).With(nameof(frad_umlaufend), frad_umlaufend)
+                .With(nameof(fr2_ab), fr2_ab).With(nameof(hfr2_ab), hfr2_ab)
+                .With(nameof(phifr2_ab), phifr2_ab)
+                .With(nameof(fa1_ab), fa1_ab).With(nameof(hfa1_ab), hfa1_ab)
+                .With(nameof(phifa1_ab), phifa1_ab).With(nameof(rfa1_ab), rfa1_ab)
+                .With(nameof(fa2_ab), fa2_ab).With(nameof(hfa2_ab), hfa2_ab)
+                .With(nameof(phifa2_ab), phifa2_ab).With(nameof(rfa2_ab), rfa2_ab);
+        }
     }
 
     /// <summary>
@@ -156,8 +194,8 @@
         public int iversion { get; set; }
         public bool freistich_interpoliert { get; set; }
         /// <summary>
-        /// Kept apart from the per-notch lists. Nothing here keeps it equal to their Count, so it
-        /// must be updated whenever a notch is added.
+        /// Kept apart from the per-notch lists. AddNotch updates it together with them. Code that
+        /// adds to the lists directly must update it too, and can verify it with CheckNotches.
         /// </summary>
         public int anzahl_kerben { get; set; }
         /// <summary>
@@ -175,7 +213,8 @@
         public List<double> rz { get; set; } = new List<double>();
         /// <summary>
         /// The notch factors are read by notch index like the geometry above. A list shorter than
-        /// anzahl_kerben leaves later notches without a factor.
+        /// anzahl_kerben leaves later notches without a factor, which CheckNotches reports. After
+        /// AddNotch a factor stays 0 until it is set.
         /// </summary>
         public List<double> k1b { get; set; } = new List<double>();
         public List<double> k1s { get; set; } = new List<double>();
@@ -184,7 +223,8 @@
         public List<double> beta_tau { get; set; } = new List<double>();
         /// <summary>
         /// The section loads come in groups of three with the suffixes m, a and x, for bending,
-        /// tension and torsion. Each group shares the notch index.
+        /// tension and torsion. Each group shares the notch index. AddNotch creates the entries, so
+        /// the load calculation can assign them by index.
         /// </summary>
         public List<double> mbm { get; set; } = new List<double>();
         public List<double> mba { get; set; } = new List<double>();
@@ -197,10 +237,52 @@
         public List<double> ttx { get; set; } = new List<double>();
         /// <summary>
         /// These start empty like the inputs and get one value per notch once the calculation fills
-        /// them.
+        /// them. AddNotch empties them again, because old results do not cover the new notch.
         /// </summary>
         public List<double> sd { get; set; } = new List<double>();
         public List<double> sf { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Appends one notch with 0 in every geometry, factor and section load list, updates
+        /// anzahl_kerben, empties sd and sf and returns the index of the notch. Throws, and changes
+        /// nothing, if one of the lists it extends does not match anzahl_kerben.
+        /// </summary>
+        public int AddNotch()
+        {
+            NotchLists().AddEntry(nameof(anzahl_kerben), anzahl_kerben);
+            anzahl_kerben = pos.Count;
+            sd.Clear();
+            sf.Clear();
+            return anzahl_kerben - 1;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first per-notch list whose length differs
+        /// from anzahl_kerben. The safeties may both be empty, as they are before the calculation.
+        /// </summary>
+        public void CheckNotches()
+        {
+            ParallelLists lists = NotchLists();
+            if (sd.Count > 0 || sf.Count > 0)
+            {
+                lists.With(nameof(sd), sd).With(nameof(sf), sf);
+            }
+            lists.Check(nameof(anzahl_kerben), anzahl_kerben);
+        }
+
+        // every input list with one entry per notch; a new one has to be named here
+        private ParallelLists NotchLists()
+        {
+            return new ParallelLists()
+                .With(nameof(pos), pos).With(nameof(d_nenn), d_nenn).With(nameof(kerbtyp), kerbtyp)
+                .With(nameof(d), d).With(nameof(d1), d1).With(nameof(da), da)
+                .With(nameof(di), di).With(nameof(r), r).With(nameof(rz), rz)
+                .With(nameof(k1b), k1b).With(nameof(k1s), k1s).With(nameof(beta_zd), beta_zd)
+                .With(nameof(beta_b), beta_b).With(nameof(beta_tau), beta_tau)
+                .With(nameof(mbm), mbm).With(nameof(mba), mba).With(nameof(mbx), mbx)
+                .With(nameof(fzm), fzm).With(nameof(fza), fza).With(nameof(fzx), fzx)
+                .With(nameof(ttm), ttm).With(nameof(tta), tta).With(nameof(ttx), ttx);
+        }
     }
 
     /// <summary>
@@ -218,4 +300,46 @@
         public double fa_vorh { get; set; }
         public double fa_zul { get; set; }
     }
+
+    /// <summary>
+    /// A named group of lists that share one index. It checks their lengths and extends them together.
+    /// </summary>
+    internal class ParallelLists
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly List<ICollection> lists = new List<ICollection>();
+        private readonly List<Action> appends = new List<Action>();
+
+        public ParallelLists With<T>(string name, List<T> list)
+        {
+            names.Add(name);
+            lists.Add(list);
+            appends.Add(() => list.Add(default(T)));
+            return this;
+        }
+
+        public void Check(string countName, int count)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].Count != count)
+                {
+                    throw new InvalidOperationException(names[i] + " holds " + lists[i].Count
+                        + " entries, expected " + count + " as in " + countName + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all lists before extending the first, so a refused call leaves every list as it was.
+        /// </summary>
+        public void AddEntry(string countName, int count)
+        {
+            Check(countName, count);
+            foreach (Action append in appends)
+            {
+                append();
+            }
+        }
+    }
 }
